The sleep bonus stalls when the device clock moves backwards. If a player's clock runs ahead while the interval start is stored and is then corrected, the stored time lies in the future. The timer then gives nothing until the clock has caught up and a full interval has passed on top, which can take days or longer. The wait for the next bonus should never be longer than one normal interval from the moment the change is noticed, with the reminder and the stored time matching. Correcting the clock must not itself award points, and normal awards should behave as they do now.

The timer compares the current Unix time with Seconds on each pass and awards when the difference reaches SleepHours converted to seconds. That comparison quietly assumes that the clock only moves forward. When now is smaller than Seconds, the difference is negative, the condition is false, and nothing else in the loop reacts. The timer simply keeps waiting for a moment that may be far away.

Numbers make it plain. With SleepHours 8 the interval is 28800 seconds. Suppose Seconds is 100000 because the clock was ahead when it was stored, and the corrected clock now says 40000. The present condition evaluates 40000 - 100000, which is -60000, against 28800. It stays false until the clock reads 128800, so the player waits 88800 seconds, a little over 24 hours, instead of 8. If the clock had been a month ahead, the wait would be a month plus 8 hours.

What I want is for the loop to recognise that Seconds lies ahead of now and to start the interval again from the current time. For the same input, now < Seconds is true, RestartInterval stores roughly 40000 as the new Seconds, and NextSeconds becomes 68800. The award condition that follows then sees a difference of about zero and stays false, so noticing the clock change grants nothing. Eight hours later the ordinary award happens.

I considered a tolerance, so that a small correction of a few seconds would not trigger a restart. It turns out not to be needed. A restart only happens when the stored time is later than the current one, so it always moves Seconds to an earlier value and brings the next award closer. With Seconds 100000 and now 99998, the due time shifts from 128800 to 128798. The player can never lose waiting time already served through this branch, because there is none to lose when the interval starts in the future.

Another option is to award at once when the clock is found to be behind, on the grounds that the player may have waited already. I reject that, because the stored value says nothing about how much real time has passed, and it would hand out a SleepPoint for changing a setting. Clamping the difference with Math.Abs has the same flaw: 60000 is above 28800, so the example above would pay out immediately. Starting over is the only choice that promises no more than the code can know.

The check belongs in the loop and not only where the file is loaded. A player can leave the app, correct the clock and come back while the same object is still alive, and in that case the loading step does not run again. Since the loop begins its first pass right after ReadTime, a single check there covers both the stored value from an earlier session and a change during play. It also settles after one pass, because Seconds then equals the current time and the next pass finds now at or past it.

The reminder has to follow. The one already pending was scheduled for the old interval, and depending on how the platform keeps such alarms it probably fires at the wrong moment once the clock has moved. The award branch already clears, cancels and schedules again, so I reuse that exact sequence through RescheduleNotification. The first launch only schedules, with no clearing, and I keep that distinction by having it call ScheduleSleepNotification directly. This leaves one place that knows the text key and the hours, where a third copy of the call would otherwise appear.

The restart deliberately does not raise PointUpdated or call SaveData.Write. GrowScreen subscribes to that event, and its name promises that points have changed, which is not the case here. Party is untouched as well, so there is no game state to save; WriteTime alone persists the new start in the same stored form as before. A view that shows NextSeconds gets the new value the next time it reads the property, though whether some screen keeps an old copy still has to be checked.

The interval length is now computed in both NextSeconds and the award condition, and the two must agree for the displayed due time to be honest. I put it in a private IntervalSeconds so that both read the same expression. The comments that describe Seconds purely as the last award time also need correcting: a first launch already sets it without an award, and a restart now does too.

There is one case I leave alone. If the clock moves back but stays at or after Seconds, say from 120000 to 105000 with Seconds at 100000, the code cannot tell this from ordinary time. The remaining wait is then 23800 seconds, still within one interval, so the promise holds anyway. Moving the clock forward also keeps its current behaviour, including the single award for a long absence.

A test should write a start time several days ahead of the clock to SaveFile, start the timer and let one pass run. It should then find that PointUpdated was not raised, GrowPoint is unchanged, and both Seconds and the stored eight bytes are close to the current time. A second case with a start time just over one interval in the past should still give exactly one SleepPoint and one event. A third, with a start only a minute ago, should leave Seconds as stored, which guards against a reversed comparison.

@@ -1,9 +1,12 @@
 /*
  * Awards sleep bonus growth points on a repeating real-time interval. StartBonusTimer adds a host
- * object only when no BonusPointTimer is already in the scene. Start loads the last award time,
+ * object only when no BonusPointTimer is already in the scene. Start loads the stored start time,
  * then checks once per second. Once SleepHours have passed, it adds SleepPoint to the party,
  * reschedules the local notification, stores the new time, saves the game and raises PointUpdated.
- * The static Seconds value holds the last award time and also feeds NextSeconds.
+ * If the device clock is found to be behind the stored time, the interval starts again from the
+ * current time with a fresh notification, and no points are given for it.
+ * The static Seconds value holds the start of the running interval: the last award, the first
+ * launch or the moment such a clock change was noticed. It also feeds NextSeconds.
  */
 using System;
 using System.Collections;
@@ -19,12 +22,18 @@
 
     public static event Action PointUpdated;
 
+    /// <summary>
+    /// Start of the running interval in Unix seconds. While the timer runs, a value ahead of the
+    /// device clock is replaced on the next check.
+    /// </summary>
     public static long Seconds { get; private set; }
 
     /// <summary>
     /// Example: Seconds 1000 with SleepHours 8 gives 1000 + 28800 = 29800.
     /// </summary>
-    public static long NextSeconds => Seconds + GameSettings.SleepHours * 60 * 60;
+    public static long NextSeconds => Seconds + IntervalSeconds;
+
+    private static long IntervalSeconds => GameSettings.SleepHours * 60 * 60;
 
     public static void StartBonusTimer()
     {
@@ -41,19 +50,21 @@
         while (true)
         {
             var now = UnixTime.UnixTimeSeconds;
+            if (now < Seconds)
+            {
+                // The clock was moved back past the stored time. Waiting for it to catch up could
+                // take days, so the interval starts again. For example, with Seconds 100000, now
+                // 40000 and SleepHours 8, the next award is due at 68800 instead of 128800.
+                RestartInterval();
+            }
+
             // One pass grants a single award even after a long absence, because WriteTime then
             // resets Seconds to the current time. For example, 20 hours away with SleepHours 8
             // yields one SleepPoint, not two.
-            if (now - Seconds >= GameSettings.SleepHours * 60 * 60)
+            if (now - Seconds >= IntervalSeconds)
             {
                 Party.GrowPoint += GameSettings.SleepPoint;
-                ScheduleNotification.ClearAllNotifications();
-                ScheduleNotification.CancelNotification(NotificationId);
-                ScheduleNotification.NotificationHours(
-                    NotificationId,
-                    GameSettings.SleepHours,
-                    TextResources.GetString("notification", "sleep_point")
-                );
+                RescheduleNotification();
                 WriteTime();
                 SaveData.Write(copy: false);
                 if (PointUpdated != null)
@@ -64,6 +75,14 @@
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    private void RestartInterval()
+    {
+        // The pending notification belongs to the old interval, so it is replaced as well. No
+        // points change here, so PointUpdated is not raised and the game is not saved.
+        RescheduleNotification();
+        WriteTime();
     }
 
     private void WriteTime()
@@ -86,11 +105,7 @@
             // With no saved file, the current time becomes the start of the first interval and the
             // first notification is scheduled.
             WriteTime();
-            ScheduleNotification.NotificationHours(
-                NotificationId,
-                GameSettings.SleepHours,
-                TextResources.GetString("notification", "sleep_point")
-            );
+            ScheduleSleepNotification();
             return;
         }
 
@@ -100,4 +115,20 @@
             Seconds = br.ReadInt64();
         }
     }
+
+    private void RescheduleNotification()
+    {
+        ScheduleNotification.ClearAllNotifications();
+        ScheduleNotification.CancelNotification(NotificationId);
+        ScheduleSleepNotification();
+    }
+
+    private void ScheduleSleepNotification()
+    {
+        ScheduleNotification.NotificationHours(
+            NotificationId,
+            GameSettings.SleepHours,
+            TextResources.GetString("notification", "sleep_point")
+        );
+    }
 }
